Tidy up the PDF localisation component without changing what it does. The jump to the starting page is written twice, along with two checks of whether the document is loaded. The rule for building a StreamingAssets path is repeated for French and English, and the language codes sit as bare strings among the conditions. Anyone changing how the page opens or where the files live must keep several copies in step. Each rule should be stated once. Timing, paths, inspector fields and the handling of languages other than these two must stay exactly as they are.

The component does two small jobs, and both are written at greater length than they need. At start it opens the viewer at m_startingPage, and when the language changes it sets the viewer's FilePath to the matching file. I want each rule to exist in one place, with the same viewer calls happening in the same order and at the same moment as today.

The start logic is the clearest duplication. Start asks whether m_pdfViewer.IsLoaded holds and, if so, calls GoToPage(m_startingPage); otherwise it starts SwitchPage. SwitchPage then asks the same question in its while loop, waits one second per pass, and ends with the same GoToPage call. The branch in Start handles a case that the coroutine already covers, because a while loop whose condition is false at the outset never reaches its yield.

Unity accepts a Start that returns IEnumerator and runs it as a coroutine, so the loop can simply be the body of Start. A coroutine runs synchronously up to its first yield. With a loaded document and a starting page of 3, the present code takes the first branch and calls GoToPage(3) during Start. Under the new code the loop is skipped and GoToPage(3) is also called during Start, with no frame in between. With a document that is not loaded yet, both versions wait in one-second steps and make the call on the first check that finds it loaded.

I considered keeping a void Start that only calls StartCoroutine(SwitchPage()). That is equally correct, but it leaves a method whose whole content is starting another one. Waiting with WaitUntil would be shorter still, yet it checks every frame instead of once a second, so the page would open at a different moment. That is a change in behaviour, and I leave the interval alone.

The second duplication is in the language handling. The French and English branches each assign m_pdfViewer.FilePath from System.IO.Path.Combine(Application.streamingAssetsPath, ...), and only the last argument differs. I move that assignment into SetStreamingAssetPath, which takes the relative path. The branches then say only which document belongs to which language, and the rule about where documents live is stated once.

A tempting alternative is a lookup that returns the relative path, or null when the language is unknown. I avoid it because null would then carry two meanings: an unsupported language and a path field that has no value. Today a null path in a supported branch goes straight to Path.Combine, which throws. Passing the selected field directly to the helper keeps that outcome and needs no sentinel.

For the choice itself I use a switch on m_currentLanguage, which has just been assigned from configurationManager.Langue, so the comparisons use the value already stored. The codes "FRANCAIS" and "ENGLISH" become the constants LanguageFrench and LanguageEnglish. One code is spelled in French and the other in English, so a plain name helps the reader. The values keep their exact spelling and case, since the configuration probably supplies these same strings.

The unsupported case deserves care because it is easy to lose in a tidy-up. Take "FRANCAIS" with m_pathToPdfFR set to "guide_fr.pdf": before and after, FileSource becomes ExternalStreamingAsset, FilePath becomes the streaming assets folder combined with guide_fr.pdf, and the reload coroutine starts. Take "ESPANOL": both versions set FileSource, leave FilePath untouched and still start the reload. I keep the comment that explains this, now inside an explicit default case, and the StartCoroutine(LoadDocument()) call stays after the switch so that it runs for every outcome. A null language matches neither string in the present conditions and falls to default in the switch, so it also ends the same way.

The remaining adjustments serve readability. The viewer type is spelled with its full namespace both on the serialized field and at the FileSourceType assignment. An alias for that single type shortens both and, unlike importing the whole namespace, cannot bring in other names that might clash. The alias refers to the same type and m_pdfViewer keeps its name, so references saved in scenes and prefabs should still resolve. LoadDocument also gains an explicit private, which is already its effective access, so that it matches the methods around it.

A test should pin down the points where a rewrite could drift. With a viewer that is already loaded, the starting page should be set before Start hands control back for the first time; with one that loads later, it should be set after the wait. For the language part, French and English should each give their own combined path, and an unknown code should leave FilePath alone while still reloading at the end of the frame. That needs a viewer that can be observed in play mode, so a check by hand in a scene that uses the component is probably the practical minimum.

@@ -8,12 +8,13 @@
 using Script.General.Managers;
 using System.Collections;
 using UnityEngine;
+using PDFViewer = Paroxe.PdfRenderer.PDFViewer;
 
 namespace Script
 {
     public class LocalizePdfViewer : MonoBehaviour
     {
-        [SerializeField] private Paroxe.PdfRenderer.PDFViewer m_pdfViewer;
+        [SerializeField] private PDFViewer m_pdfViewer;
         [SerializeField] private string m_pathToPdfEN = "";
         [SerializeField] private string m_pathToPdfFR = "";
         [SerializeField] private int m_startingPage;
@@ -23,6 +24,10 @@
         /// a change and loads a document.
         /// </summary>
         private string m_currentLanguage="";
+
+        // Language codes as they appear in the user configuration.
+        private const string LanguageFrench = "FRANCAIS";
+        private const string LanguageEnglish = "ENGLISH";
     
         private void OnEnable()
         {
@@ -36,19 +41,11 @@
             GlobalManager.Instance.ConfigManager.OnUserConfigurationUpdated -= AdaptPDFToCurrentLanguage;
         }
 
-        private void Start()
-        {
-            if(m_pdfViewer.IsLoaded)
-            {
-                m_pdfViewer.GoToPage(m_startingPage);
-            }
-            else
-            {
-                StartCoroutine(SwitchPage());
-            }
-        }
-
-        private IEnumerator SwitchPage()
+        /// <summary>
+        /// Unity runs this as a coroutine. If the document is already loaded, nothing is yielded
+        /// and the starting page is opened at once.
+        /// </summary>
+        private IEnumerator Start()
         {
             while (!m_pdfViewer.IsLoaded)
             {
@@ -56,7 +53,6 @@
             }
 
             m_pdfViewer.GoToPage(m_startingPage);
-
         }
 
 
@@ -66,22 +62,33 @@
             {
                 // We check if the requested language is French or English                 
                 m_currentLanguage = configurationManager.Langue;
-                m_pdfViewer.FileSource = Paroxe.PdfRenderer.PDFViewer.FileSourceType.ExternalStreamingAsset;
-                // Any language other than these two leaves FilePath as it was, but the document is
-                // still reloaded below.
-                if (configurationManager.Langue == "FRANCAIS")
+                m_pdfViewer.FileSource = PDFViewer.FileSourceType.ExternalStreamingAsset;
+                switch (m_currentLanguage)
                 {
-                    m_pdfViewer.FilePath = System.IO.Path.Combine(Application.streamingAssetsPath, m_pathToPdfFR);
-                }
-                else if (configurationManager.Langue == "ENGLISH")
-                {
-                    m_pdfViewer.FilePath = System.IO.Path.Combine(Application.streamingAssetsPath, m_pathToPdfEN);
+                    case LanguageFrench:
+                        SetStreamingAssetPath(m_pathToPdfFR);
+                        break;
+                    case LanguageEnglish:
+                        SetStreamingAssetPath(m_pathToPdfEN);
+                        break;
+                    default:
+                        // Any language other than these two leaves FilePath as it was, but the
+                        // document is still reloaded below.
+                        break;
                 }
                 StartCoroutine(LoadDocument());
             }         
         }
 
-        IEnumerator LoadDocument()
+        /// <summary>
+        /// Points the viewer at a file given by its path relative to StreamingAssets.
+        /// </summary>
+        private void SetStreamingAssetPath(string relativePath)
+        {
+            m_pdfViewer.FilePath = System.IO.Path.Combine(Application.streamingAssetsPath, relativePath);
+        }
+
+        private IEnumerator LoadDocument()
         {
             // Need to wait for the end of the frame    
             yield return new WaitForEndOfFrame();
